The gunship hull picks its shield collider's layer from the ship's team exactly once, while the hull is being built. If the team is not assigned at that moment, building fails partway; if the team changes later, the shield stays on the old team's layer and collides as if it still belonged to the other side.

The shield should take its team layer as soon as the ship has a team and keep matching it for as long as the hull exists. Other code should also be able to ask which team the shield currently stands for. Hulls whose team is known at build time must come out as they do today.

The shield collider's layer is decided in `PositionPart`. That method finds the child called "BCollider" in the new visuals, reads `m_ownerShip.TargetObj.ServerTeam`, subtracts one and uses the result as an index into `Ship.ShipShieldLayersID`. Then it tags the collider "Ship" and sets `m_partHasBeenPositioned`. Nothing there looks at the team again, and `Update` has an empty body, so the layer is a snapshot of the team at build time.

Two things go wrong with a snapshot. The first is timing: the team is 1-based, so a ship whose team is still 0 gives index -1, and the lookup fails. By then the visuals are already parented under the owner, but the tag is not set and `m_partHasBeenPositioned` is never reached. The second is change: once a valid team has been read, a later value of `ServerTeam` has no effect on the collider. The name suggests a value that comes from the server, so I assume it can probably arrive late or move, though whether the game switches teams on a live ship still has to be checked.

Take a ship on team 2 that moves to team 1. Today the hull is built with index 1, and the shield stays on that layer after the switch. With the new behaviour the build still gives index 1, and the next `Update` sees 1 where it remembers 2 and moves the collider to the layer at index 0. Now take a ship that is built with team 0 and gets team 1 a moment later. Today the index is -1 and the build breaks off. Afterwards the build completes with the collider on whatever layer the prefab gave it, the tag is set, and the first `Update` after the team arrives applies index 0.

I want one place that turns a team into a layer, used both at build time and afterwards. That is `RefreshShieldTeam`. It reads the team, returns if the value is below 1 or equals the one already applied, and otherwise remembers it and sets the layer. `PositionPart` calls it directly, so a hull with a known team has the right layer before positioning finishes, with no frame of delay compared with today.

For later changes I poll from `Update`. The alternative is a public method that whoever changes the team must call, but that puts a duty on code elsewhere and fails silently when someone forgets it. An event on the target object would be neater, but I know of none, and adding one means changing another class. Polling costs a few reference checks and an integer comparison per frame, and the layer is written only when the number differs. The empty `Update` is already there for it.

The collider has to outlive the local variable it sits in now. I move the lookup into `FindHolders`, where the other named children of the copy are found, and keep the result in a private field. The lookup is still a direct-child `Find` with the same name on the same copy; it simply happens before the copy is renamed and reparented, which does not affect its own children. I keep the field private because no one outside has asked for the transform, and a public one would be a promise I do not need to make.

Rebuilding needs care. If `PositionPart` runs a second time, the new copy arrives with the prefab's layer while the remembered team still describes the old copy. With an unchanged team the comparison would then say there is nothing to do, and the new shield would never get its layer. So `PositionPart` sets the remembered team back to 0 before it calls `RefreshShieldTeam`.

`Update` can run when there is nothing to work on: before the hull is positioned, after the visuals have been destroyed, or while the owner or its target object is gone. It returns in those cases, since a missing ship there means only that there is no team to follow. In `PositionPart` I leave those conditions unguarded. A prefab without "BCollider" or a ship without a target object is a setup mistake, and it fails there today and should keep failing there.

A team above the range of `ShipShieldLayersID` still fails on the index, as now. I store the team before doing the lookup so that, if such a value turns up during play, it fails once and not on every frame. If the team drops back to 0 after having been valid, I keep the last layer, because there is no layer for "no team" to move to. `ShieldTeam` then still reports the last applied team, which is truthful, because it describes the shield and not the ship.

Existing callers should not notice anything beyond this. The combat tests reach the hull through `ship.ShipHull` and compare `BodyCockpit`, `BodyWing1` and `BodyWeapon1`, and none of those lookups change. Only the object named "BCollider" gets the layer, exactly as today; shields on other parts, such as the wings, probably set their own layers, and whether they should follow the team too is a separate question.

A test should build a hull with team 2 and expect the layer at index 1 and `ShieldTeam` equal to 2, then set the team to 1, run an `Update` and expect index 0. A second case should build with team 0, expect no failure, the "Ship" tag and `ShieldTeam` equal to 0, then assign a team and expect its layer after the next `Update`. A third should position the hull twice with the same team and check the second copy's collider, because that is the case the reset protects.

@@ -1,8 +1,9 @@
 /*
  * Builds a gunship hull. Init instantiates the hull visuals under the owner, looks up named
  * attachment points in that copy and keeps them in public fields. It also moves the shield
- * collider onto a team-specific layer and tags it "Ship". A networked call names the part "Hull
- * <id>", marks it as a hull and runs the shared part setup.
+ * collider onto a team-specific layer and tags it "Ship". The layer is applied as soon as the
+ * ship has a team and follows that team while the hull exists. A networked call names the part
+ * "Hull <id>", marks it as a hull and runs the shared part setup.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 
 	public Transform BodyCockpit;
 
+	// Collider of the current visuals copy that carries the team-specific shield layer.
+	private Transform m_shieldCollider;
+	// Team whose layer is on the shield collider, 1-based like ServerTeam; 0 means none yet.
+	private int m_shieldTeam = 0;
+
+	/// <summary>
+	/// Team the shield collider currently stands for, or 0 while no team has been applied.
+	/// </summary>
+	public int ShieldTeam {
+		get { return m_shieldTeam; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		base.Start();
@@ -36,6 +49,23 @@
 		base.InitPart (_owner, _ownerStats, _mark, _partNature, _playerID);
 		
 		PositionPart();
+	}
+
+	/// <summary>
+	/// Moves the shield collider onto the layer of the ship's current team. Does nothing while the
+	/// ship has no team, or when the layer of that team is already applied.
+	/// </summary>
+	private void RefreshShieldTeam() {
+		int team = m_ownerShip.TargetObj.ServerTeam;
+		if(team < 1 || team == m_shieldTeam) {
+			return;
+		}
+
+		// Remembered before the lookup, so a team without a layer fails once and not every frame.
+		m_shieldTeam = team;
+		// ServerTeam is used 1-based here: team 1 maps to index 0 of ShipShieldLayersID, team
+		// 2 to index 1.
+		m_shieldCollider.gameObject.layer = Ship.ShipShieldLayersID[team-1];
 	}
 
 	/// <summary>
@@ -53,6 +83,8 @@
 		BodyWeapon2 = _hull.FindInAllChildren("BodyWeapon2");
 
 		BodyShield = _hull.FindInAllChildren("shieldBody");
+		// Must be a direct child of the copy; Find returns null otherwise.
+		m_shieldCollider = _hull.Find("BCollider");
 
 		EmptyW1 = _hull.FindContains("EmptyW1");
 		EmptyW2 = _hull.FindContains("EmptyW2");
@@ -79,12 +111,11 @@
 			hullTransform.localPosition = Vector3.zero;
 			hullTransform.localRotation = Quaternion.identity;
 
-			// The copy must contain a direct child named "BCollider"; Find returns null otherwise.
-			Transform shildTransform = hullTransform.Find("BCollider");
-			// ServerTeam is used 1-based here: team 1 maps to index 0 of ShipShieldLayersID, team
-			// 2 to index 1.
-			shildTransform.gameObject.layer = Ship.ShipShieldLayersID[m_ownerShip.TargetObj.ServerTeam-1];
-			shildTransform.collider.tag = "Ship";
+			// A fresh copy still has the prefab's layer, so the team applied to an earlier copy
+			// no longer counts. If the ship has no team yet, Update applies the layer later.
+			m_shieldTeam = 0;
+			RefreshShieldTeam();
+			m_shieldCollider.collider.tag = "Ship";
 
 			m_partHasBeenPositioned = true;
 		}
@@ -92,6 +123,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing to follow before the hull is positioned or once its visuals are gone.
+		if(!m_shieldCollider) {
+			return;
+		}
+		if(m_ownerShip == null || m_ownerShip.TargetObj == null) {
+			return;
+		}
+
+		RefreshShieldTeam();
 	
 	}
 
